The setup code for the "Top to Bottom" level repeats itself. Each of the five start grids spells out its own dimensions and stitches its words together with hand-placed line breaks. The intro and outro dialogs are filled by two copies of the same steps. The number six is also written separately wherever a grid is built or checked. A slip in any copy would be easy to make and hard to spot. Please tidy this so each fact and each routine is stated once, with the puzzles, dialogs and solved check behaving exactly as they do now.

The level's one real rule is that rows of six-letter words become columns, and that rule depends on a single number. At present the number is written out in many places: twice in the loop bounds of the solved check, four times in the helper that turns text into a character array, and twice in each of the five calls that create a start grid. A comment above the loops admits the coupling, saying the bounds are fixed at 6 to match the grids and the array size elsewhere.

That comment is the sign of the problem. It asks the reader to keep several literals in agreement by hand, when the language can do it. If one call passed a different dimension, nothing near the loops would point to the mismatch. So I want one named constant, and I want the grids, the arrays and the loops all to take their size from it.

One constant is enough, rather than separate row and column counts. The check compares row i, column j of the start with row j, column i of the checked grid, so it only makes sense for a square. Two constants would suggest a freedom the puzzle does not have. I call it WordGridSize, since it is both the number of words and the length of each word.

The second repetition is in the start grids. Each one is a call to PuzzleGrid.CreateFromString with six string fragments joined by plus signs, where every fragment except the first begins with a newline. The useful content is six words, but it is spread over seven lines and mixed with separators. A forgotten newline would still compile and would just produce the wrong text.

I prefer to hold the grids as arrays of words, one array per grid, and to join the words in one place. string.Join with a newline puts the separator between entries only, with none at the start or the end, which is exactly what the hand-written concatenation does. Each puzzle then fits on one line, and the words can be compared at a glance.

Take the first grid. Today the concatenation gives ABACUS, newline, ABBOTS, newline, and so on down to ARCTIC: thirty-six letters and five newlines, forty-one characters in all. Joining the array of ABACUS, ABBOTS, ALASKA, ANGELS, ANGLES and ARCTIC gives the same forty-one characters in the same order. CreateFromString therefore receives the same three arguments as before, with 6 now coming from the constant.

There is a small shift in timing. Currently all five grids exist in an array before the loop that enables their colors begins. With the words as the source, each grid is created at the top of its own turn through that loop. Creating a grid from constant text probably has no effect on any other grid, so the interleaving should not matter. The order of the grids is unchanged, and that is the part that counts, because the ABACUS grid has to stay first.

I considered keeping an array of finished grids and only wrapping the creation call in a helper. That would remove the newlines too, but it would leave five calls to the same function around five lists of words. The existing loop already visits every grid, so creating the grid there needs no extra method and leaves the array as nothing but puzzle content.

The comment above the grids has to change with them. It speaks of the word read along a row, which fits the present layout where each word sits on its own line. Once a whole grid is on one source line, a reader could take "row" to mean that line. The comment should say that the word at index i is start row i, and that the solved check looks for it down column i.

The solved check itself keeps its logic. Suppose the untouched first grid is passed as both the start and the checked grid. At i = 0, j = 1 the start character is the B of ABACUS, and the checked character at row 1, column 0 is the A of ABBOTS. They differ, so the comparison is true and the grid is not accepted. With the loop bounds named rather than literal, the same cells are visited in the same order and the same pair differs.

The conversion helper behaves the same way. After the newlines are removed, index 7 goes to row 7 / 6, which is 1, and column 7 % 6, also 1, where it places the second letter of ABBOTS. Dividing by the constant gives the same cell. Its limits stay too: a text of more than thirty-six characters still runs past the array, and a shorter one leaves default characters behind. I do not want to alter that as part of a tidy-up.

The third repetition is the dialogs. Both methods end by assigning a new DialogSession and then looping over a local array to add each statement, and they differ only in which property they fill. The outro's comment even says it is built the same way as the intro. A private static helper that takes the statements and returns a filled session makes that sentence unnecessary and leaves each method to its own script.

The one difference is that the session is now filled before it is assigned, not after. For a plain property that comes to the same thing: the same object ends up in IntroDialog or OutroDialog, with the same statements in array order. The intro still ends with the Computer statement that shows the goal and waits for player input, and the outro still ends with the Manager statement that also uses PlayerInput. It is worth confirming that the two setters on the base class do nothing more than store the value.

Nothing public changes. GameData adds this level with a parameterless constructor, and that keeps working as it does today. A test should pin down that the first start grid's text still begins with ABACUS followed by ABBOTS, that five grids exist in their present order, that a transposed grid is accepted and the untouched one is not, and that each dialog keeps its statements in sequence. Those checks would pass on the present code as well, which is the point of a change like this.

@@ -16,6 +16,10 @@
     [Serializable]
     public class Senior04 : GameLevel
     {
+        // Number of words in a grid and of letters in each word. The two must be equal, because
+        // solving the level swaps rows and columns.
+        private const int WordGridSize = 6;
+
         public Senior04()
         {
             this.InitializeLevelData();
@@ -40,11 +44,11 @@
             var startChars = CreateCharacterGrid(startGridContents);
             var checkChars = CreateCharacterGrid(checkGridContents);
 
-            // The bounds are fixed at 6, matching the 6 by 6 grids built in InitializeLevelData
-            // and the array size used in CreateCharacterGrid.
-            for (var i = 0; i < 6; i++)
-            {
-                for (var j = 0; j < 6; j++)
+            // WordGridSize also sizes the grids built in InitializeLevelData and the arrays made
+            // by CreateCharacterGrid, so the indices below always stay in range.
+            for (var i = 0; i < WordGridSize; i++)
+            {
+                for (var j = 0; j < WordGridSize; j++)
                 {
                     if (startChars[i, j] != checkChars[j, i])
                     {
@@ -69,11 +73,11 @@
             // character.
             source = source.Replace("\n", string.Empty);
 
-            var result = new char[6, 6];
+            var result = new char[WordGridSize, WordGridSize];
 
             for (var i = 0; i < source.Length; i++)
             {
-                result[i / 6, i % 6] = source[i];
+                result[i / WordGridSize, i % WordGridSize] = source[i];
             }
 
             return result;
@@ -94,56 +98,24 @@
 
             this.IsColorEnabled = true;
 
-            // Five alternative start grids, each six rows of six letters. The word read along a
-            // row here is what IsSolved expects to find down the matching column.
-            var grids = new PuzzleGrid[]
-            {
-                PuzzleGrid.CreateFromString(6, 6,
-                "ABACUS"
-                + "\nABBOTS"
-                + "\nALASKA"
-                + "\nANGELS"
-                + "\nANGLES"
-                + "\nARCTIC"),
-
-                PuzzleGrid.CreateFromString(6, 6, 
-                "BABBLE"
-                + "\nBAFFLE"
-                + "\nBAGLES"
-                + "\nBEDPAN"
-                + "\nBENDER"
-                + "\nBENIGN"),
-
-                PuzzleGrid.CreateFromString(6, 6, 
-                "CLEARS"
-                + "\nCARRIE"
-                + "\nCALMLY"
-                + "\nCLEVER"
-                + "\nCLIENT"
-                + "\nCHOICE"),
-
-                PuzzleGrid.CreateFromString(6, 6, 
-                "DABBLE"
-                + "\nDAEMON"
-                + "\nDEFORM"
-                + "\nDEPICT"
-                + "\nDIDIES"
-                + "\nDOLLOP"),
-
-                PuzzleGrid.CreateFromString(6, 6, 
-                "EAGLES"
-                + "\nECLAIR"
-                + "\nELAPSE"
-                + "\nENERGY"
-                + "\nERRANT"
-                + "\nZOOMED"),
+            // Five alternative start grids, one per line, each given as its six words from top to
+            // bottom. The word at index i is start row i, and IsSolved expects to find it down
+            // column i.
+            var startWords = new string[][]
+            {
+                new string[] { "ABACUS", "ABBOTS", "ALASKA", "ANGELS", "ANGLES", "ARCTIC" },
+                new string[] { "BABBLE", "BAFFLE", "BAGLES", "BEDPAN", "BENDER", "BENIGN" },
+                new string[] { "CLEARS", "CARRIE", "CALMLY", "CLEVER", "CLIENT", "CHOICE" },
+                new string[] { "DABBLE", "DAEMON", "DEFORM", "DEPICT", "DIDIES", "DOLLOP" },
+                new string[] { "EAGLES", "ECLAIR", "ELAPSE", "ENERGY", "ERRANT", "ZOOMED" },
             };
 
             // Each cell is set to white, and each occupied cell's character is color enabled and
             // set to white, so every grid starts in one uniform color. Empty cells skip the
             // occupant step after their cell color is set, since they have nothing to update.
-            foreach (var grid in grids)
-            {
+            foreach (var words in startWords)
+            {
+                var grid = PuzzleGrid.CreateFromString(WordGridSize, WordGridSize, string.Join("\n", words));
                 grid.IsColorEnabled = true;
 
                 for (var row = 0; row < grid.Rows; row++)
@@ -211,14 +183,7 @@
                 new DialogStatement(Character.Computer, DialogResponseType.PlayerInput, null, "Goal: " + this.Goal)
             };
 
-            // A new DialogSession is assigned, and the statements are added to its Statements list
-            // one by one in order.
-            this.IntroDialog = new DialogSession();
-
-            foreach (var statement in statements)
-            {
-                this.IntroDialog.Statements.Add(statement);
-            }
+            this.IntroDialog = BuildDialogSession(statements);
         }
 
         private void CreateOutroDialog()
@@ -232,13 +197,22 @@
                 new DialogStatement(Character.Manager, DialogResponseType.PlayerInput, null, "I've cleared out any new work assignments for the time being. Feel free to look over your past assignments for any efficiency gains you can find, or just take some time to recuperate. You've all done a fine, fine job."),
             };
 
-            // Built the same way as the intro: a new session, filled in array order.
-            this.OutroDialog = new DialogSession();
+            this.OutroDialog = BuildDialogSession(statements);
+        }
+
+        /// <summary>
+        /// Returns a new session holding the given statements in array order.
+        /// </summary>
+        private static DialogSession BuildDialogSession(DialogStatement[] statements)
+        {
+            var session = new DialogSession();
 
             foreach (var statement in statements)
             {
-                this.OutroDialog.Statements.Add(statement);
-            }
+                session.Statements.Add(statement);
+            }
+
+            return session;
         }
         #endregion
     }
